When a teammate leaves my team, the slots that remain can end up wrong. If a member further down has no equipment-appearance list, closing the gap throws halfway and that member is left in two slots. If the leaver held the last slot, their VIP level, sex, follow and offline values stay on the empty slot. If the same id sits in two slots, a gap can remain in the middle.

After a departure, the remaining members should keep all their data and their order, with empty slots at the end. Every emptied slot should carry nothing from its former occupant and read as offline.

The job of this code is small: when someone else leaves, their slot in mTeam becomes vacant, and everyone after it moves up so vacancies collect at the end. A vacant slot is one whose roleID is -1. The list never shrinks, which matters because a later newcomer is written into a vacant slot. So the result I want is a list of the same length, with the members in the same order and the blanks last.

LeaveTeam blanks the matching slot field by field and remembers its index in n. reposition then finds the next occupied slot, copies its fields one at a time into slot n, blanks the source field by field, and calls itself on the source. That means two handwritten versions of "blank a slot" and one handwritten version of "copy a member", and the trouble comes from those three lists.

The worst fault is in the copy. reposition gives slot n a new bodyPartDic and calls AddRange with the source slot's list. If that list is null, AddRange throws ArgumentNullException. A freshly built TeamMemberInfo has no list until something assigns one, and a member who arrives without outward data probably stays that way, so null is a state a real member can be in.

The throw comes at a bad moment. Take three slots: 1001 is the local player, 2002 has vipLevel 3 and follow 1, and 3003 has a null bodyPartDic. When 2002 leaves, slot 1 is blanked and reposition(1) starts copying from slot 2. By the time AddRange throws, slot 1 already has roleID 3003 along with the name, level and headID. Slot 2 has not been blanked, so it is also 3003. Slot 1 still has career 0, curHP 0 and maxHP 0 from the blanking, and vipLevel 3 and follow 1 from the member who left. Whatever LeaveTeam does after reposition never runs.

The second fault shows when nobody sits after the leaver. The blanking in LeaveTeam resets most fields but leaves out isOffLine, sex, vipLevel and follow, while the blanking in reposition covers all four. Suppose 3003 is in the last of three slots with vipLevel 5, sex 1, follow 1 and isOffLine false. On leaving, n is 2, the loop in reposition starts at 3 and does nothing, and the vacant slot still says VIP 5, following and online. Had anyone followed, those values would have been overwritten or reset. So what a vacant slot contains depends on where the leaver happened to sit.

The third is about n. LeaveTeam blanks every slot with the leaving id, but n is overwritten on each match and ends as the last one. With ids 1001, 2002, 2002, 3003 and 2002 leaving, slots 1 and 2 are both blanked and reposition starts from 2. The result is 1001, -1, 3003, -1, with a hole in the middle. A duplicated id should be rare, but the loop already handles more than one match, so the compaction should too.

The narrow answer to the first fault is a null check around AddRange. I don't want to stop there. The check would stop the throw and leave the field-by-field copy in place, so the next field added to TeamMemberInfo would need to be remembered in the copy and in both blankings. The omission in LeaveTeam shows how easily one of those is missed.

Copying is also unnecessary. TeamMemberInfo is a class, so the list holds references, and moving a member only means putting that member's object at another index. I will make reposition a single pass with a write position called next, starting at n. Each occupied slot at or after n is swapped into next when the two differ, and next then advances. Because nothing is copied, a null bodyPartDic moves along with its member and causes no harm. A null list therefore remains null after the move instead of turning into an empty one, which is simply what that member already had.

Swapping suits this better than RemoveAt followed by Add, since the list keeps its length at every step. When i differs from next, the slot at next is always vacant, so a swap can only push blanks backwards and the members keep their order. The loop covers all later gaps in one go, so the recursion is no longer needed. For A, empty, B, empty, C with n equal to 1, B goes to 1 and C goes to 2, leaving A, B, C and two blanks, the same arrangement the recursive version reaches when no list is null.

For the blanking I want one definition, placed next to the fields it resets, so I will give TeamMemberInfo a SetVacant method. It takes the complete set of resets from reposition, including isOffLine set to true. LeaveTeam calls it after the alert, because the alert still needs memberName. The visible difference is that a vacated last slot now reads as offline with zero VIP, sex and follow, as slots emptied by a shift already do. It assigns a new bodyPartDic instead of clearing the old one, since the old list might be shared with whatever supplied it.

OtherJoin builds a vacant slot by hand when there is no member list, setting only roleID. I will have it use the same method so that vacant means one thing everywhere. That slot is filled straight afterwards by the loop below it, so the one effect I expect is an empty bodyPartDic instead of null for a newcomer who brings no outward data. For n, keeping the first match is enough: the pass then starts at the earliest hole and the four-slot example becomes 1001, 3003, -1, -1.

One consequence deserves a look. Code that holds on to a TeamMemberInfo across a departure will now keep pointing at the same member, where before it pointed at a position whose contents changed underneath it. The team head item does keep its data object and reads fields such as follow, isOffLine and ride from it. Following the member seems the better behaviour there, and the view is probably rebuilt after a leave anyway, but that still has to be checked in the client.

The comments need to follow the code. The TeamMemberInfo summary says reposition writes -1, which stops being true; the note on n says it ends as the last match; and the reposition summary describes the blank-and-repeat scheme.

Tests should fix the outcome rather than the mechanism. The middle-leaver case with a null bodyPartDic should finish without throwing and give 1001, 3003, -1, with 3003's career, HP, vipLevel and follow unchanged. The last-leaver case should check that all four forgotten fields are reset. The duplicate case should give 1001, 3003, -1, -1. I would also include the two-gap list, and an id that matches nobody, where n stays -1 and the slots must remain as they were. In each case the list length should be the same before and after.

@@ -44,8 +44,8 @@
     }
 
     /// <summary>
-    /// One member slot of a team. In mTeam a roleID of -1 marks a vacant slot: LeaveTeam and
-    /// reposition write -1 when blanking a slot, OtherJoin fills the first such slot, and
+    /// One member slot of a team. In mTeam a roleID of -1 marks a vacant slot: SetVacant writes it
+    /// when LeaveTeam empties a slot, OtherJoin fills the first such slot, and
     /// teammateList, teammateListWithRole and GetMyTeamCurNum skip it.
     /// </summary>
     public class TeamMemberInfo
@@ -68,6 +68,33 @@
         public int sex;                                         //性别
         public Relation relation;                               //关系
         public bool ride;                                       //坐骑状态
+
+        /// <summary>
+        /// Turns this slot into a vacant one: roleID becomes -1, isOffLine true, and every other
+        /// field is reset so nothing of the former occupant remains. bodyPartDic gets a new list
+        /// instead of being emptied, because the old one may be shared.
+        /// </summary>
+        public void SetVacant()
+        {
+            isLeader = false;
+            roleID = -1;
+            memberName = null;
+            memberLevel = 0;
+            fighting = 0;
+            headID = 0;
+            bipResName = 0;
+            bodyPartDic = new List<ProtoCommon.RoleOutwardItem>();
+            career = 0;
+            curHP = 0;
+            maxHP = 0;
+            isOffLine = true;
+            vipLevel = 0;
+            follow = 0;
+            campId = 0;
+            sex = 0;
+            relation = Relation.None;
+            ride = false;
+        }
     }
 
     /// <summary>
@@ -471,27 +498,18 @@
         else if (roleid.ToString() != roleID)
         {
             // The leaver's slot is blanked to roleID -1 rather than removed, so the list keeps its
-            // size. n ends as the last matching index, or stays -1 if nobody matched.
+            // size. n keeps the first matching index, so that compaction starts at the earliest
+            // gap, or stays -1 if nobody matched.
             for (int i = 0; i < mTeam.teamMember.Count; i++)
             {
                 if (mTeam.teamMember[i].roleID == roleid)
                 {
                     AlertHelper.Text(MyTeam.teamMember[i].memberName + ManualLangCommon.GetString(422, false), 3f);
-                    MyTeam.teamMember[i].isLeader = false;
-                    MyTeam.teamMember[i].roleID = -1;
-                    MyTeam.teamMember[i].memberName = null;
-                    MyTeam.teamMember[i].campId = 0;
-                    MyTeam.teamMember[i].memberLevel = 0;
-                    MyTeam.teamMember[i].fighting = 0;
-                    MyTeam.teamMember[i].bipResName = 0;
-                    MyTeam.teamMember[i].headID = 0;
-                    MyTeam.teamMember[i].bodyPartDic = new List<ProtoCommon.RoleOutwardItem>();
-                    MyTeam.teamMember[i].career = 0;
-                    MyTeam.teamMember[i].curHP = 0;
-                    MyTeam.teamMember[i].maxHP = 0;
-                    MyTeam.teamMember[i].relation = Relation.None;
-                    MyTeam.teamMember[i].ride = false;
-                    n = i;
+                    MyTeam.teamMember[i].SetVacant();
+                    if (n < 0)
+                    {
+                        n = i;
+                    }
                 }
             }
             // n is -1 when the id matched no slot; then no compaction happens, but the sprite
@@ -517,71 +535,27 @@
     }
 
     /// <summary>
-    /// Moves the first occupied slot after n into slot n, blanks that source slot (roleID -1,
-    /// isOffLine true) and repeats from it, so vacancies travel to the end. Example with slots [A,
-    /// empty, B, empty, C] and n = 1: B moves to 1 and slot 2 is blanked, then C moves to 2 and
-    /// slot 4 is blanked, giving [A, B, C, empty, empty]. It stops when no occupied slot follows,
-    /// or when the moved-from slot is the last one.
+    /// Moves the occupied slots from index n on forward over the vacant ones, keeping their order,
+    /// so vacancies end up last. The slot objects themselves are swapped, so each member keeps all
+    /// of its data and the list keeps its size. Example with slots [A, empty, B, empty, C] and
+    /// n = 1: B swaps into 1, then C swaps into 2, giving [A, B, C, empty, empty].
     /// </summary>
     private void reposition(int n)
     {
-        int num = n;
-        for (int i = n + 1; i < mTeam.teamMember.Count; i++)
-        {
-            if (MyTeam.teamMember[i].roleID != -1)
-            {
-                MyTeam.teamMember[n].isLeader = MyTeam.teamMember[i].isLeader;
-                MyTeam.teamMember[n].roleID = MyTeam.teamMember[i].roleID;
-                MyTeam.teamMember[n].memberName = MyTeam.teamMember[i].memberName;
-                MyTeam.teamMember[n].memberLevel = MyTeam.teamMember[i].memberLevel;
-                MyTeam.teamMember[n].fighting = MyTeam.teamMember[i].fighting;
-                MyTeam.teamMember[n].bipResName = MyTeam.teamMember[i].bipResName;
-                MyTeam.teamMember[n].headID = MyTeam.teamMember[i].headID;
-                // Slot n gets a new list holding the source slot's items, so the two slots do not
-                // share a list when the source is reset below.
-                MyTeam.teamMember[n].bodyPartDic = new List<ProtoCommon.RoleOutwardItem>();
-                MyTeam.teamMember[n].bodyPartDic.AddRange(MyTeam.teamMember[i].bodyPartDic);
-                MyTeam.teamMember[n].career = MyTeam.teamMember[i].career;
-                MyTeam.teamMember[n].campId = MyTeam.teamMember[i].campId;
-                MyTeam.teamMember[n].curHP = MyTeam.teamMember[i].curHP;
-                MyTeam.teamMember[n].maxHP = MyTeam.teamMember[i].maxHP;
-                MyTeam.teamMember[n].ride = MyTeam.teamMember[i].ride;
-                MyTeam.teamMember[n].isOffLine = MyTeam.teamMember[i].isOffLine;
-                MyTeam.teamMember[n].relation = MyTeam.teamMember[i].relation;
-                MyTeam.teamMember[n].sex = MyTeam.teamMember[i].sex;
-                MyTeam.teamMember[n].vipLevel = MyTeam.teamMember[i].vipLevel;
-                MyTeam.teamMember[n].follow = MyTeam.teamMember[i].follow;
-
-                MyTeam.teamMember[i].isLeader = false;
-                MyTeam.teamMember[i].roleID = -1;
-                MyTeam.teamMember[i].campId = 0;
-                MyTeam.teamMember[i].memberName = null;
-                MyTeam.teamMember[i].memberLevel = 0;
-                MyTeam.teamMember[i].fighting = 0;
-                MyTeam.teamMember[i].bipResName = 0;
-                MyTeam.teamMember[i].bodyPartDic = new List<ProtoCommon.RoleOutwardItem>();
-                MyTeam.teamMember[i].career = 0;
-                MyTeam.teamMember[i].headID = 0;
-                MyTeam.teamMember[i].curHP = 0;
-                MyTeam.teamMember[i].maxHP = 0;
-                MyTeam.teamMember[i].isOffLine = true;
-                MyTeam.teamMember[i].relation = Relation.None;
-                MyTeam.teamMember[i].sex = 0;
-                MyTeam.teamMember[i].vipLevel = 0;
-                MyTeam.teamMember[i].follow = 0;
-                MyTeam.teamMember[i].ride = false;
-
-                num = i;
-                break;
-            }
-        }
-
-        // num still equals n when nothing after n was occupied, which ends the compaction.
-        if (num != n)
-        {
-            if (num + 1 < mTeam.teamMember.Count)
-            {
-                reposition(num);
+        // next is where the following occupied slot belongs; whenever it differs from i, the slot
+        // at next is vacant.
+        int next = n;
+        for (int i = n; i < mTeam.teamMember.Count; i++)
+        {
+            TeamMemberInfo member = mTeam.teamMember[i];
+            if (member.roleID != -1)
+            {
+                if (i != next)
+                {
+                    mTeam.teamMember[i] = mTeam.teamMember[next];
+                    mTeam.teamMember[next] = member;
+                }
+                next++;
             }
         }
     }
@@ -601,7 +575,7 @@
         {
             mTeam.teamMember = new List<TeamMemberInfo>();
             TeamMemberInfo TM = new TeamMemberInfo();
-            TM.roleID = -1;
+            TM.SetVacant();
             mTeam.teamMember.Add(TM);
         }
         mInTeam = true;
